The conversation gallery preview does too much work when its width changes. Every cell is given a fresh size and triggers its own layout request, even when the cells end up exactly as large as before. Layout passes can repeat often, so this should be cheap: a width change that leaves the cell size alone should not touch the cells, and a real resize should cost little per cell.

ReadjustImageViews computes the cell size as _width / ImagesPerRow and then assigns a new FlowLayout.LayoutParams to every ImageView in _flow. It never asks whether the size differs from the one the cells already have. Each assignment allocates an object, and the LayoutParameters setter on an Android view also calls requestLayout. From Xamarin, each of these steps crosses into Java as well. The header comment says that later width changes resize the existing cells, so this most likely runs from the measure pass, where repeated work hurts most.

The integer division makes much of that work pointless. With ImagesPerRow at 7, a width of 700 px gives 100 px cells, and so does 704 px. Going from 700 to 704 today still replaces the layout parameters of every cell with equal ones and requests a layout for each. If I remember the size the cells currently have, that step ends after one division and one comparison. Going from 700 to 714 gives 102 px, so the loop must still run and the cells end up at 102 by 102, as they do now.

For a real resize I change Width and Height on the layout parameters each cell already holds, then call RequestLayout once on _flow. Setting those two properties does not request a layout by itself, so the single call is necessary and must not be forgotten. FlowLayout should then measure each child with its new dimensions, because the size in the measure spec differs; I should confirm that it derives the child specs from the layout parameters. Comparing raw widths more loosely would be the wrong test, since one extra pixel can cross a division boundary: 706 px gives 100 and 707 px gives 101. Rebuilding the cells would be worse, because Populate creates new views.

The remembered size has to match the cells in _flow at all times. Populate therefore records it from the same local value that it uses for the new cells, and ReadjustImageViews records it whenever it resizes them. I start the field at -1, like _width, to mean that there are no cells yet. The null check on _flow stays first, so a width change before the cells exist leaves the field alone. Skipping the loop does not freeze the arrangement of the cells: a changed width still reaches _flow through normal measurement, provided its own width follows the parent's. The header comment needs a small correction, because a width change alone no longer implies a resize.

A test should fill the view at 700 px and measure it again at 704 px, checking that each cell keeps the same LayoutParameters object with a size of 100. Measuring at 714 px should then give 102 for both Width and Height on every cell, and the cells should actually be laid out at that size. Returning to 700 px should bring back 100, which would catch a remembered size that is not updated after a resize.

@@ -3,7 +3,8 @@
  * FlowLayout, with a centered spinner while the page loads. Cell size depends on the measured
  * width, so filling waits for both inputs: LoadPreviews stores the paths and fills at once only if
  * a width is known, while OnMeasure fills on the first measure when paths are already stored.
- * Later width changes resize the existing cells instead of rebuilding them.
+ * Later width changes resize the existing cells instead of rebuilding them, and leave them alone
+ * when the cell size comes out the same.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,10 @@
 		/// -1 means not yet measured.
 		/// </summary>
 		int _width = -1;
+		/// <summary>
+		/// Side length in px of the cells currently in _flow; -1 means no cells yet.
+		/// </summary>
+		int _cellSize = -1;
 
 		public ConversationGalleryPreview (Context context)
 			: base (context)
@@ -101,22 +106,36 @@
 
 		void ReadjustImageViews ()
 		{
-			if (_flow != null) {
-				// E.g. 700 px / 7 gives 100 px squares; integer division drops any remainder.
-				int size = _width / ImagesPerRow;
-				for (int i = 0; i < _flow.ChildCount; ++i) {
-					var iv = _flow.GetChildAt (i) as ImageView;
-					if (iv != null) {
-						iv.LayoutParameters = new FlowLayout.LayoutParams (size, size);
-					}
+			if (_flow == null) {
+				return;
+			}
+
+			// E.g. 700 px / 7 gives 100 px squares; integer division drops any remainder, so
+			// 700 to 706 px all give the same cell size.
+			int size = _width / ImagesPerRow;
+			if (size == _cellSize) {
+				return;
+			}
+			_cellSize = size;
+
+			int count = _flow.ChildCount;
+			for (int i = 0; i < count; ++i) {
+				var iv = _flow.GetChildAt (i) as ImageView;
+				if (iv != null) {
+					// Changed in place: assigning LayoutParameters would request a layout per cell.
+					var lp = iv.LayoutParameters;
+					lp.Width = size;
+					lp.Height = size;
 				}
-				_flow.Invalidate ();
 			}
+			_flow.RequestLayout ();
+			_flow.Invalidate ();
 		}
 
 		void Populate ()
 		{
 			int size = _width / ImagesPerRow;
+			_cellSize = size;
 			_flow = new FlowLayout (Context);
 			// Copies this view's own LayoutParameters, so they must be set when Populate runs.
 			_flow.LayoutParameters = new LayoutParams (LayoutParameters.Width, LayoutParameters.Height);
